Closing the update prompt can hide one that has just been asked for again. Each close starts its own half-second countdown, so a double press leaves a spare one running that can hide a reopened prompt. Data passed while the prompt is closing does not keep it on screen, and a changed force flag does not reach the close button of an active prompt. A prompt that is shown again or given new data should stay up and show the right close button at once. While it is closing, presses on either button should do nothing, including opening the store or sending its event.

The weak point is how the prompt closes. When there is an animator, Close enables it, sets the "out" trigger and calls Invoke on "disable" with a delay of 0.5 seconds. Nothing remembers that this has happened, and nothing takes the call back. OnEnable sets "in" and applies the flag to the close button, but it does not touch a countdown that is still running. SetData only stores the flag and the address, as its own summary says.

That matters because Unity does not drop a pending Invoke when its object is deactivated. Coroutines stop at that point, but Invoke timers carry on. So a timer started by one showing of the prompt can fire during the next one. Close also has no check for a close already under way, so every press sets the trigger again and starts another timer.

Take two presses on the close button, at 0 and at 0.3 seconds. Under the present lines the timers fire at 0.5 and 0.8. The first one hides the prompt as intended. If the prompt is enabled again at 0.6, OnEnable plays "in", and at 0.8 the leftover timer hides it after a fifth of a second. With the new lines the press at 0.3 returns early, the only timer fires at 0.5, and the prompt shown at 0.6 stays up.

The second case needs only one press. Suppose an optional prompt is closed at 0, and at 0.2 SetData arrives with the flag true and a valid address. Today the values are stored, the close button stays as it was, and the prompt vanishes at 0.5. Calling SetActive(true) in between does not help, because the object is still active and OnEnable does not run. With the new lines SetData hides the close button, drops the timer and plays the prompt in again, so at 0.5 nothing happens and the mandatory prompt is still there.

I know that the splash game mode holds a reference to this controller and calls SetData with a flag and an address. It probably activates the object next to that call, but I should check in which order. I want the result to be right either way. If activation comes first, OnEnable applies the old flag and SetData then has to correct the button. If SetData comes first on an inactive object, the following OnEnable applies the new flag, as it does now.

For that reason SetData does its extra work only when isActiveAndEnabled is true. On an inactive prompt it still just stores two values, and it does not start touching closeButton at a moment when it never did before. On an active prompt OnEnable has already used closeButton, so the reference is one the class already depends on. The signature stays as it is, so the existing call compiles and passes the same arguments.

One alternative is to have SetData finish the close at once by deactivating the object, leaving the caller to activate it afresh. That gives a clean OnEnable, but only if activation follows the data. In the other order the prompt would disappear as a direct result of being given new data, which is the fault I am trying to cure. Keeping the prompt open inside SetData works in both orders.

Another alternative is a coroutine for the delay, since deactivation would stop it. That would deal with a leftover timer after the object is hidden, but not with a second press or with data that arrives during the half second, so I would still need the cancel and the check. Staying with Invoke keeps the delay and its clock as they are. I also prefer asking IsInvoking whether a close is pending over keeping a separate boolean, because a boolean could drift from the timer if something else deactivates the object halfway through. The method name is then needed in several calls, so it belongs in one constant beside the delay, with the warning about renaming disable attached to it.

The animation needs some care when a close is interrupted. In OnEnable the "in" trigger normally meets an animator that has just been activated. Halfway through "out" the animator is in some other state, and I cannot be sure the controller has a transition from there back to "in"; the "out" trigger may not even have been consumed yet. Calling Rebind first puts the animator back to its starting state, after which the usual "in" trigger should behave as on a normal opening. This is safe without a null check, because Close starts the timer only on the branch that has an animator. The visible cost is a restart of the opening animation instead of a smooth reversal, which I accept for half a second.

The store button needs the same check. As the header says, it closes the prompt when the address is null or empty and sends an event in both cases. While the prompt is fading, a second press would therefore be counted again, and with a valid address it would open the store from a prompt the player has just dismissed. Returning early for the whole method makes both buttons inert during the close. The effect on analytics is that such late presses are no longer counted, which is worth knowing for anyone who reads those numbers.

Without an animator Close still calls disable at once, so no timer exists, a close is never pending, and the new checks let everything through. A Close on an already inactive object could still start a timer, and this is why OnEnable cancels it unconditionally and does not rely on the check in Close. The header and the SetData summary both describe the old rules, so they have to change along with the code.

A play mode test should pin down four things: two closes 0.3 seconds apart followed by a reopening at 0.6 leave the object active past 0.8; SetData during the close leaves it active past 0.5 with the close button matching the flag; SetData on an open prompt updates the button immediately; and a single undisturbed close still deactivates the object after half a second. A check that SetData on an inactive prompt does not activate it would guard the quiet path. The look of the interrupted animation has to be judged by eye with the real controller.

@@ -2,10 +2,13 @@
  * Shows an update prompt whose title, body and button text are chosen by the device's system
  * language, using English for any language other than the five handled here. A caller passes the
  * force flag and the store address through SetData. The flag hides the close button when true, and
- * it is applied on each enable and again in Start. The store button opens the address, or closes
- * the prompt when the address is null or empty, and sends an analytics event in both cases.
+ * it is applied on each enable, again in Start, and by SetData while the prompt is active. The
+ * store button opens the address, or closes the prompt when the address is null or empty, and
+ * sends an analytics event in both cases.
  * Closing plays the animator's "out" trigger and deactivates the object half a second later, or at
- * once if there is no animator.
+ * once if there is no animator. During that half second both buttons do nothing. Enabling the
+ * object or calling SetData in that time drops the pending deactivation, so a prompt that is asked
+ * for again stays on screen.
  */
 using Priravex;
 using Priravex.BSM;
@@ -53,6 +56,18 @@
 	protected string storeUrl;
 
 	public Animator animator;
+
+	/// <summary>
+	/// Seconds between the "out" trigger and the deactivation, which gives the out animation time
+	/// to play.
+	/// </summary>
+	private const float closeDelay = 0.5f;
+
+	/// <summary>
+	/// Invoke, CancelInvoke and IsInvoking find the method by this string, so it has to match the
+	/// name of disable.
+	/// </summary>
+	private const string disableMethod = "disable";
 
 	void Start()
     {
@@ -99,24 +114,66 @@
     }
 	void OnEnable()
 	{
+		// Deactivating the object does not stop a pending Invoke, so a timer left by an earlier
+		// Close could still hide the prompt that is being shown now.
+		CancelInvoke(disableMethod);
+		PlayIn();
+		closeButton.SetActive(!forceUpload);
+    }
+
+	/// <summary>
+	/// Starts the "in" animation, if there is an animator.
+	/// </summary>
+	private void PlayIn()
+	{
 		if (animator != null) {
 			animator.enabled = true;
 			animator.SetTrigger("in");
 		}
-		closeButton.SetActive(!forceUpload);
-    }
-
-	/// <summary>
-	/// Only stores the values; the close button shows the flag on the next OnEnable or Start.
+	}
+
+	/// <summary>
+	/// True while the deactivation that Close has scheduled is still pending.
+	/// </summary>
+	private bool IsClosing()
+	{
+		return IsInvoking(disableMethod);
+	}
+
+	/// <summary>
+	/// Stores the values. While the prompt is active, the close button shows the flag at once, and a
+	/// prompt that is closing stays open and plays its "in" animation again. While it is inactive,
+	/// the flag is applied by the next OnEnable.
 	/// </summary>
 	public void SetData(bool forceUpload, string url)
 	{
         this.forceUpload = forceUpload;
         this.storeUrl = url;
+
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        closeButton.SetActive(!forceUpload);
+        if (IsClosing())
+        {
+            CancelInvoke(disableMethod);
+            // Close schedules the deactivation only when there is an animator. Rebind returns it to
+            // its starting state, so "in" works as it does on a normal opening.
+            animator.Rebind();
+            PlayIn();
+        }
 	}
 
     public void OpenShop()
     {
+        // A press on a prompt that is already fading out is not acted on or counted.
+        if (IsClosing())
+        {
+            return;
+        }
+
         if (!string.IsNullOrEmpty(storeUrl))
         {
             Application.OpenURL(storeUrl);
@@ -134,12 +191,16 @@
 
     public void Close()
     {
+        // One close is enough; a second one would only set the trigger again and add a timer.
+        if (IsClosing())
+        {
+            return;
+        }
+
         if (animator != null){
 			animator.enabled = true;
 			animator.SetTrigger("out");
-            // Invoke finds the method by its name string, so renaming disable would stop the
-            // delayed deactivation; the 0.5 second delay gives the out animation time to play.
-            Invoke("disable", 0.5f);
+            Invoke(disableMethod, closeDelay);
 		}
 		else {
             disable();
